The bearing dial decides between its OK and warning colours with a fixed limit of 5 degrees, and nothing on the dial shows how far the current bearing may drift before the colour flips. Pages that need a stricter or looser limit cannot have one, and the user only learns about the limit after crossing it. Make the limit settable and bindable per dial, and let a page optionally shade the accepted range around the initial bearing. Changing either setting should redraw the dial. Dials that set neither must look and behave as today.

The colour decision rests on `maxBearingDifference`, a private instance field initialised to 5.0f. It has no property in front of it, so a page that places this control cannot reach it through code, a style or a binding. The colours are already bindable properties, which makes the limit the odd one out: a page can choose what the warning looks like but not when it appears.

The second half of the need is visual. The comparison gives a yes or no, and the arrow changes colour at that moment. Before then, the person holding the device has no cue about how much room is left. A shaded wedge centred on the initial bearing answers that directly, because the tip of the current arrow is either inside the wedge or not.

I turn the limit into a bindable `BearingTolerance` with a default of 5.0f and delete the private field, since two sources for one number would only drift apart. The shading gets its own bindable switch, `ShowToleranceSector`, defaulting to false. I considered always drawing the wedge, but that would change every dial already in use, and whether a screen wants the extra mark is a choice for the page.

The comparison itself stays strict. Take an initial bearing of 358 and a current bearing of 3. The absolute difference is 355, which folds to 5, and 5 is not below 5, so the present line picks `BearingWarningColor`. With the default tolerance the new line gives exactly the same answer. With `BearingTolerance` set to 10, 5 is below 10 and the same pair picks `BearingOkColor`, which no page can get today.

A stricter limit works the same way. With an initial bearing of 90 and a current bearing of 93, the difference is 3, and the present code accepts it against 5. A page that sets the tolerance to 2 gets the warning colour, because 3 is not below 2. I want the property comment to state the strict boundary, since the old field's comment did so and that detail is easy to get wrong.

The tolerance needs a sensible range. Once folded, a difference between bearings inside one turn lies between 0 and 180, so values outside that range mean nothing extra. I coerce the property to 0..180 rather than rejecting bad input, because an exception raised from a binding is a harsh reply to a slider that overshoots. A page that sets 200 reads back 180, and a page that sets -3 reads back 0.

Both ends deserve a thought. At 0 the strict test accepts nothing, not even an exact match, and the wedge would have no width, so I skip drawing it. At 180 everything passes except a current bearing exactly opposite the initial one, which still equals the limit. That follows from the same strict rule, and I prefer one rule to a special case at the top end.

The wedge has to agree with the dial's own angle convention. Bearings run clockwise from the top of the view, while SkiaSharp measures arc angles clockwise from the positive x axis. The start angle is therefore the initial bearing minus 90 minus the tolerance, and the sweep is twice the tolerance. For an initial bearing of 90 and a tolerance of 5, the arc starts at -5 and sweeps 10, which is centred on the right-hand side, where east belongs.

A tolerance of 180 would ask for a sweep of 360 degrees, and an arc added to a path takes its sweep modulo a full turn, so it would collapse instead of covering the dial. For that case the path takes a full circle with the same centre and radius. Below 180 the path goes from the centre along the arc and closes back, which gives the pie shape.

For its place in the painting order, I put the wedge straight after the translucent fill of the circle and before the horizontal and vertical lines. That keeps the axes readable across it, and the current-bearing arrow, which is painted further on, lies over it and not under it. Drawing the wedge last would be simpler to reason about in isolation, but it would tint the arrow whose colour is the main message of the control.

The wedge uses `BearingOkColor`, because it marks exactly the range in which the arrow takes that colour, and a separate colour property would let the two disagree. I fill it at a third of the colour's own alpha, so an opaque colour with alpha 255 becomes 85. A narrow tolerance gives a thin sliver, so I also outline the same path in the full colour, one unit wide times `scale`, as the axis lines are.

Repainting has to follow. `OnPropertyChanged` calls `InvalidateSurface` only for the names in its condition, so a new property missing from it would change its value while the dial kept the old picture until something else moved. Both new names go into that condition. `BearingWarningColor` is absent from it today as well; that is a separate gap, and I leave it alone here so that this work stays about the tolerance.

Two comments would become false and need to move along. The header says the arrow switches at 5 degrees or more, and the example beside the folding line says the difference is not below 5 as if that were the only possible limit. The folding itself assumes bearings within one turn: an initial 0 and a current 540 fold to -180, which passes any tolerance. That is how it behaves now, and I do not change it.

Tests should pin the compatibility first: a fresh control has a tolerance of 5 and no shading, and 358 against 3 still paints the warning colour. Then the same pair with a tolerance of 10 paints the OK colour, and 200 and -3 read back as 180 and 0. For the wedge, rendering with an initial bearing of 90 and sampling a pixel near the right edge of the circle, clear of the axis line and the arrows, should show the tint, and a tolerance of 180 should tint the whole disc.

@@ -2,9 +2,11 @@
  * Draws a compass-style dial with SkiaSharp: four localized direction letters, a shaded circle
  * with cross lines, a large arrow for the current bearing and a smaller arrow for the initial
  * bearing. Bearings are degrees measured clockwise from the top of the view. The current-bearing
- * arrow switches from BearingOkColor to BearingWarningColor when it is 5 degrees or more from the
- * initial bearing, measured the short way round the circle. Changing either bearing, ArrowColor or
- * BearingOkColor calls InvalidateSurface, which makes SkiaSharp repaint through OnPaintSurface.
+ * arrow switches from BearingOkColor to BearingWarningColor when it is BearingTolerance degrees or
+ * more from the initial bearing, measured the short way round the circle. ShowToleranceSector adds
+ * a translucent sector that covers the accepted range on both sides of the initial bearing.
+ * Changing either bearing, the tolerance, the sector switch, ArrowColor or BearingOkColor calls
+ * InvalidateSurface, which makes SkiaSharp repaint through OnPaintSurface.
  */
 using System;
 
@@ -30,6 +32,27 @@
             set { SetValue(InitialBearingDegreesProperty, value); }
         }
 
+        /// <summary>
+        /// Limit in degrees for the deviation of the current from the initial bearing, coerced to
+        /// 0..180. The test is strictly less-than, so a deviation exactly equal to this value
+        /// already uses the warning colour.
+        /// </summary>
+        public float BearingTolerance
+        {
+            get { return (float)GetValue(BearingToleranceProperty); }
+            set { SetValue(BearingToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Shades the accepted range around the initial bearing in a translucent BearingOkColor.
+        /// Off by default.
+        /// </summary>
+        public bool ShowToleranceSector
+        {
+            get { return (bool)GetValue(ShowToleranceSectorProperty); }
+            set { SetValue(ShowToleranceSectorProperty, value); }
+        }
+
         public Color ArrowColor
         {
             get { return (Color)GetValue(ArrowColorProperty); }
@@ -53,12 +76,18 @@
         public static readonly BindableProperty ArrowColorProperty = BindableProperty.Create("ArrowColor", typeof(Color), typeof(BearingCircle), Color.FromRgb(51, 136, 255), propertyChanged: null);
         public static readonly BindableProperty BearingOkColorProperty = BindableProperty.Create("BearingOkColor", typeof(Color), typeof(BearingCircle), Color.FromHex("#00c800"), propertyChanged: null);
         public static readonly BindableProperty BearingWarningColorProperty = BindableProperty.Create("BearingWarningColor", typeof(Color), typeof(BearingCircle), Color.FromRgb(255, 51, 51), propertyChanged: null);
+        public static readonly BindableProperty BearingToleranceProperty = BindableProperty.Create("BearingTolerance", typeof(float), typeof(BearingCircle), 5.0f, propertyChanged: null, coerceValue: CoerceBearingTolerance);
+        public static readonly BindableProperty ShowToleranceSectorProperty = BindableProperty.Create("ShowToleranceSector", typeof(bool), typeof(BearingCircle), false, propertyChanged: null);
 
         /// <summary>
-        /// Threshold in degrees for the colour test in OnPaintSurface. The test is strictly
-        /// less-than, so a difference exactly equal to this value already uses the warning colour.
+        /// Keeps the tolerance inside 0..180, the range of a deviation measured the short way
+        /// round the circle.
         /// </summary>
-        float maxBearingDifference = 5.0f;
+        static object CoerceBearingTolerance(BindableObject bindable, object value)
+        {
+            float tolerance = (float)value;
+            return System.Math.Max(0.0f, System.Math.Min(180.0f, tolerance));
+        }
 
         public BearingCircle()
         {
@@ -139,6 +168,53 @@
                 canvas.DrawCircle(DrawCenter.X, DrawCenter.Y, DrawBorder, paint);
             }
 
+            //Draw tolerance sector
+            if (ShowToleranceSector && BearingTolerance > 0)
+            {
+                using (SKPath path = new SKPath())
+                {
+                    if (BearingTolerance < 180)
+                    {
+                        // SkiaSharp measures arc angles clockwise from the positive x axis, so a
+                        // bearing is turned back by 90 degrees. Example: initial bearing 90 with
+                        // tolerance 5 starts at -5 and sweeps 10 degrees, centered on east.
+                        SKRect Bounds = new SKRect(DrawCenter.X - DrawBorder, DrawCenter.Y - DrawBorder, DrawCenter.X + DrawBorder, DrawCenter.Y + DrawBorder);
+                        path.MoveTo(DrawCenter);
+                        path.ArcTo(Bounds, InitialBearingDegrees - 90 - BearingTolerance, 2 * BearingTolerance, false);
+                        path.Close();
+                    }
+                    else
+                    {
+                        // An arc sweep of 360 degrees would collapse, so the full range is a circle.
+                        path.AddCircle(DrawCenter.X, DrawCenter.Y, DrawBorder);
+                    }
+
+                    SKColor SectorColor = SkiaSharp.Views.Forms.Extensions.ToSKColor(BearingOkColor);
+
+                    using (SKPaint paint = new SKPaint
+                    {
+                        IsAntialias = true,
+                        Style = SKPaintStyle.Fill,
+                        Color = SectorColor.WithAlpha((byte)(SectorColor.Alpha / 3))
+                    })
+                    {
+                        canvas.DrawPath(path, paint);
+                    }
+
+                    // The outline keeps a narrow sector visible.
+                    using (SKPaint paint = new SKPaint
+                    {
+                        IsAntialias = true,
+                        Style = SKPaintStyle.Stroke,
+                        Color = SectorColor,
+                        StrokeWidth = 1 * scale
+                    })
+                    {
+                        canvas.DrawPath(path, paint);
+                    }
+                }
+            }
+
             //Horizontal and vertical lines
             using (SKPaint paint = new SKPaint
             {
@@ -157,9 +233,10 @@
             float diff = System.Math.Abs(InitialBearingDegrees - BearingDegrees);
             // The absolute difference is folded into 0..180 so that bearings on either side of
             // north compare correctly. Example: initial 358 and current 3 give 355, folded to 5.
-            // That is not below 5, so the warning colour is used.
+            // That is not below the default tolerance of 5, so the warning colour is used. With a
+            // tolerance of 10 the same pair gets the OK colour.
             diff = diff > 180 ? 360.0f - diff : diff;
-            Color BearingColor = diff < maxBearingDifference ? BearingOkColor : BearingWarningColor;
+            Color BearingColor = diff < BearingTolerance ? BearingOkColor : BearingWarningColor;
 
             using (SKPath path = new SKPath())
             {
@@ -250,7 +327,8 @@
             base.OnPropertyChanged(propertyName);
             // InvalidateSurface asks SkiaSharp to call OnPaintSurface again. Only the property
             // names listed here trigger that repaint.
-            if(propertyName == BearingDegreesProperty.PropertyName || propertyName == ArrowColorProperty.PropertyName || propertyName == InitialBearingDegreesProperty.PropertyName || propertyName == BearingOkColorProperty.PropertyName)
+            if(propertyName == BearingDegreesProperty.PropertyName || propertyName == ArrowColorProperty.PropertyName || propertyName == InitialBearingDegreesProperty.PropertyName || propertyName == BearingOkColorProperty.PropertyName
+                || propertyName == BearingToleranceProperty.PropertyName || propertyName == ShowToleranceSectorProperty.PropertyName)
             {
                 if (this != null)
                 {
